When a player agrees to rate the game on an iPhone, the popup closes and the comment reward is requested, but no store page ever appears. On Android devices without an app that takes the store link, the button ends in an exception and the player sees nothing.

iPhone players should reach a store page, and Android players without a store app should get a web page instead. Both pages should be settable on the prefab. The comment reward should be requested only when a page was actually opened, so not in the editor or while no page is set.

The display action does three things in a row: it closes the popup through OnCloseHandler, calls Open, and sends the gift:commentReward request. Open switches on Application.platform and returns nothing, so OnDisplay has no way to know whether the player was taken anywhere. On iPhone the branch calls OpenAppStore, whose body is empty. The reward request therefore goes out for a rating the player had no chance to give, and from the player's side the button simply dismisses the popup.

Android has a different gap. OpenGoogleStore ends by calling startActivity with an intent built for the store link. If no app on the device handles that intent, the Java side raises an exception, and Unity's bridge rethrows it in C#. Nothing around Open catches it, so it leaves OnDisplay after the popup is already closed and before the request is sent. The player loses both the store page and the reward, with no second route offered.

Both problems come from the same missing piece: opening a page has no outcome that the caller can use. So I make Open return a bool and let OnDisplay send the request only when it is true. The request itself keeps the same arguments and still follows the opening, and the popup is still closed first, because the existing comment there says the pause has to be lifted before the store opens.

For the iPhone page I need an address that the code does not contain, and I should not guess one. A public string on the popup, appStoreAddress, lets whoever owns the prefab set it without touching code. A second one, webStoreAddress, holds the page for Android devices without a store app. Constants would be shorter, but they would force me to write in values I do not have. The popup is probably a component loaded from a prefab, as its manager opens it by name, so inspector fields should suit it; that still has to be confirmed against the base class.

On Android I leave OpenGoogleStore throwing and put the decision in a small wrapper, OpenGoogleStoreOrWebPage. It returns true when the store call completes, and otherwise logs a warning and tries the web page. Asking the package manager beforehand whether anything handles the intent is the obvious alternative, but it means more bridge calls and still leaves a failure possible at startActivity itself. I catch Exception rather than a bridge-specific type, since any failure while building or starting the intent leaves the player in the same place and deserves the same fallback.

Take an iPhone player with appStoreAddress set. Today the platform is IPhonePlayer, OpenAppStore does nothing, and the reward request is sent. Afterwards OpenPage passes the address to Application.OpenURL and returns true, and then the request is sent. With the field left empty, OpenPage logs a warning and returns false, so no request goes out. That is a deliberate loss for iPhone players until the prefab is filled in, which makes setting the field part of releasing this.

Take an Android device with no store app. Today startActivity throws and the exception escapes OnDisplay without a request. Afterwards the wrapper catches it and opens webStoreAddress, and the reward is requested. If that field is empty too, the player still sees nothing and still gets no reward request, but the failure becomes two warnings instead of an escaping exception. A device with a store app behaves as it does now. In the editor neither case matches, so Open returns false and the request that is sent there today stops; anyone testing the reward from the editor will notice.

There is a limit to what true can mean. Application.OpenURL returns nothing, so a non-empty address counts as opened even if it is mistyped, and no platform call here tells us whether the player really left a rating. I accept that: the condition is about offering the page, not proving a comment. The account manager opens this popup with just a level in its Parameter, and neither the parameter class nor the public handlers change shape, so that call keeps compiling and needs nothing new.

The platform switch makes this awkward to cover with editor tests, apart from one useful case: calling OnDisplay in the editor must close the popup and send no request. The rest belongs on devices. An iPhone should be tried with the address set and empty, and an Android device both with a store app and with it disabled, each time checking which page appears and whether exactly one request follows. The header comment also needs to say that the reward depends on a page having opened, since it currently describes the request as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Popup that asks the player to rate the game and keeps escape handling and the tutorial paused
  * while it is open. Showing it records a per-level flag; the display action closes the popup,
- * opens the platform's store and sends a comment-reward request.
+ * opens the platform's store page (or a web page on Android devices without a store app) and
+ * sends a comment-reward request if a page was opened.
  */
 using System;
 using UI;
@@ -15,6 +16,11 @@
         public int level;   
     }
     
+    // Store page for iPhone players, set on the prefab. While it is empty nothing opens there.
+    public string appStoreAddress;
+    // Web page for Android devices where no app takes the store link, set on the prefab.
+    public string webStoreAddress;
+
     public void OnCloseHandler()
     {
         // OnClose runs through the UI manager here and resumes escape handling and the tutorial.
@@ -25,25 +31,28 @@
     {
         // The popup is closed before the store opens, so the pause is lifted first.
         OnCloseHandler();
-        Open();
-        RequestManager.inst.SendLoader("gift:commentReward", null, null, true, false);
+        // The reward is requested only when the player was given a page to comment on.
+        if (Open())
+        {
+            RequestManager.inst.SendLoader("gift:commentReward", null, null, true, false);
+        }
     }
 
-    private void Open()
+    // Returns whether a page was opened for the player.
+    private bool Open()
     {
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
                 {
-                    OpenGoogleStore();
-                    break;
+                    return OpenGoogleStoreOrWebPage();
                 }
             case RuntimePlatform.IPhonePlayer:
                 {
-                    OpenAppStore();
-                    break;
+                    return OpenAppStore();
                 }
         }
+        return false;
     }
 
     public override void OnOpen(UIControler.UIParameter orgParam)
@@ -64,8 +73,35 @@
         TutorialManager.Instance.Resume();
 	}
 
-    private void OpenAppStore()
+    private bool OpenAppStore()
     {
+        return OpenPage(appStoreAddress);
+    }
+
+    private bool OpenGoogleStoreOrWebPage()
+    {
+        try
+        {
+            OpenGoogleStore();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("RecommendPopUp: store app could not be opened: " + e.Message);
+            return OpenPage(webStoreAddress);
+        }
+    }
+
+    // Returns false when no address is set, in which case nothing is opened.
+    private bool OpenPage(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            Debug.LogWarning("RecommendPopUp: no page is set for " + Application.platform);
+            return false;
+        }
+        Application.OpenURL(address);
+        return true;
     }
     
     private void OpenGoogleStore()
@@ -76,6 +112,7 @@
         AndroidJavaObject Intent = new AndroidJavaObject("android.content.Intent", unifyIntent.GetStatic<string>("ACTION_VIEW"), Uri);
         AndroidJavaClass unifyPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unifyPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        // Throws when no app on the device takes the store link.
         currentActivity.Call("startActivity", Intent);
     }
 }
